On the property mapping page of the import wizard, a property picked for one CSV column stays in its slot when the page is loaded again with a schema that names a different column there, or no column at all. The page then counts as complete although nobody chose a property for the new column, so values can be imported under the wrong property. A choice should hold only while its slot still has the same column. Otherwise the slot must be empty, look empty, and need a new pick before the wizard can continue.

The page has five slots, and each slot pairs a column name from the import schema with a property the user picks. LoadConfig rereads the column name through `properties[i].CSVField = attrVal` and touches nothing else in the slot. Its own comment says as much: property choices already in the slots are kept, and only the column names are reread. So the two halves of a BindProperty can come from different schemas.

That matters because the page outlives a single load. The import page of the wizard searches the page list for an existing SimplePropertyImport and otherwise inserts a new one near the end, so a user who steps back, changes the import schema and comes forward again probably meets the same instance with its old choices. I infer that sequence and have not traced the wizard's navigation, but LoadConfig is public and should be correct when it is called twice anyway.

Take a first schema with "Size" in slot 0 and "Color" in slot 1, with a property picked for each. The second schema has "Color" in slot 0 and nothing in slot 1. Under the present lines slot 0 ends up with the column "Color" and the property chosen for "Size". Slot 1 ends up with an empty column name, disabled controls, and still the property chosen for "Color".

ValidateForm cannot catch this. It fails a slot only when the column name is non-empty and Property is null. In the example slot 0 has a column and a non-null property, and slot 1 has no column, so neither one fails. The page accepts a mapping the user never made, and the ids of the stale properties are probably what the import then receives.

The cause is that a choice is treated as belonging to the slot number, whereas it really belongs to the column the user was looking at. The remedy is to make the slot enforce that itself. I give BindProperty a SetColumn method that takes the newly read name, clears Property when the name differs from the stored one, and then stores the name. LoadConfig calls it instead of assigning the field directly.

BindProperty is a struct, so the way SetColumn is called is important. `properties[i].SetColumn(attrVal)` works on the array element itself, because indexing an array yields the variable and not a copy. Reading the slot into a local first would change only the local. I say so in the comment on the method, since the slip would compile without complaint and silently bring the old behaviour back.

With the new lines the same example goes differently. Slot 0 moves from "Size" to "Color", the names differ, and its property becomes null. Slot 1 moves from "Color" to an empty string and loses its property too. ValidateForm then finds slot 0 with a column and no property and rejects the page until the user picks one. Slot 1 has no column, so it needs nothing.

If the second schema still has "Size" in slot 0, the comparison finds equal strings and the choice survives. That is the common case of stepping back and forward without changing anything, and losing the picks there would be a nuisance. This is why I do not simply clear all five slots at the start of LoadConfig, which would be the shortest fix but would punish every harmless revisit.

I also consider letting a choice follow its column name to another slot, so that the property picked for "Color" in slot 1 would move to slot 0. It saves a click when columns are reordered, but it becomes doubtful when a schema names one column in two slots: the second slot would be filled without the user having picked anything for it, perhaps against what they want. Asking again is safer, and it costs at most five picks.

The comparison is plain string inequality, so it is exact and case-sensitive: "Size" and "size" count as different columns. I prefer that strictness, because guessing that two names mean the same thing is the kind of silent carry-over I want to end. On the very first load the stored name is null and the incoming one may be an empty string; these differ, but Property is still null at that point, so clearing it changes nothing.

Clearing the slot is not enough on its own, because the read-only boxes are filled separately. LoadConfig at present sets the enabled state of all the controls and the text of the labels, but never the text of the boxes, so a dropped choice would leave its old name on screen next to a slot that fails validation. The user would see a full box and a wizard that refuses to go on. LoadConfig therefore finishes with a call to UpdateGuidData, which copies each slot's property name into its box.

The display part of LoadConfig asks whether a slot has a column four times for each slot, twenty times in all, and ValidateForm asks it once more. Since that question now decides both what is shown and what must be picked again, I want a single answer to it. HasColumn on the slot gives it, and ShowSlot applies it to one label, box and button. Five ShowSlot calls replace the five repeated blocks, with the slot index plus one as the first format argument, so the numbers 1 to 5 in the labels come out as they do today.

One detail stays deliberately as it is: a slot without a column does not get a new label text. ShowSlot writes the formatted title only when HasColumn is true, the same condition as before. The localization that runs at the start of LoadConfig probably puts the default label back, so an old column name should not linger there, but that is worth a look on a real schema change. BindProperty only gains members, and its two public fields keep their names and types, so code that reads them goes on working.

A test should call LoadConfig twice on one control hosted in a WizzForm, with a property placed in a slot in between. It should pin down three cases: the same name keeps the property, a different name clears it and makes ValidateForm return false, and a vanished column clears it and leaves that slot out of the check. It should also assert that the box of a cleared slot is empty after the second load, since that depends on the final refresh and not on SetColumn. The labels deserve one check as well: slot 2 with the column "Size" must still receive 3 and "Size" as its format arguments.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map up to five columns named in an import CSV schema to properties picked from a
  * properties codebook, as one page of the import wizard. LoadConfig takes the wizard's ImportData,
- * reads each slot's column name from the schema, and enables only the slots that have one. Each
+ * reads each slot's column name from the schema, enables only the slots that have one, and drops a
+ * slot's property when its column is no longer the one the property was chosen for. Each
  * "..." button opens the codebook, stores the chosen Property in its slot, and then refreshes the
  * read-only boxes. ValidateForm, also reached through CanContinue, rejects the page while any
  * named column has no property, and otherwise writes the property ids into the import data via
@@ -31,7 +32,8 @@
         public struct BindProperty
         {
             /// <summary>
-            /// The codebook property chosen for this slot, or null while none has been picked.
+            /// The codebook property chosen for this slot's current column, or null while none has
+            /// been picked for it.
             /// </summary>
             public Property Property;
             /// <summary>
@@ -39,6 +41,27 @@
             /// has no column, which disables the slot's controls.
             /// </summary>
             public string CSVField;
+
+            /// <summary>
+            /// True when the loaded schema names a column for this slot. Only such a slot can be
+            /// edited, and only such a slot must have a property.
+            /// </summary>
+            public bool HasColumn
+            {
+                get { return !string.IsNullOrEmpty(CSVField); }
+            }
+
+            /// <summary>
+            /// Takes over the column name from a freshly read schema. The property was chosen for
+            /// the old column, so it survives only when the name is exactly the same. Call this
+            /// through the array index; on a local copy it would leave the slot unchanged.
+            /// </summary>
+            public void SetColumn(string column)
+            {
+                if (CSVField != column)
+                    Property = null;
+                CSVField = column;
+            }
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
             {
                 // Only slots with a column name must be mapped; empty slots may stay without a
                 // property.
-                if (!string.IsNullOrEmpty(bindProperty.CSVField) && bindProperty.Property == null)
+                if (bindProperty.HasColumn && bindProperty.Property == null)
                 {
                     isValid = false;
                     break;
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// Besides a WizzForm parent, data must be an ImportData with a loaded ImportCSVSchema.
-        /// Property choices already in the slots are kept; only the column names are reread.
+        /// The column names are reread on every call. A property choice is kept only in a slot whose
+        /// column name has not changed; in any other slot it is cleared and must be picked again.
         /// </summary>
         public void LoadConfig(IExchangeData ExchangeData)
         {
@@ -144,44 +168,22 @@
                 string attrVal = string.Empty;
                 if (propNode != null)
                     attrVal = StaticFunctions.GetAttributeValue(propNode, "ImportField");
-                properties[i].CSVField = attrVal;
+                // A choice made for another column must not pass as a mapping of this one.
+                properties[i].SetColumn(attrVal);
             }
 
             // The format gets the 1-based slot number and the column name, e.g. slot 2 with column
             // "Size" gives arguments 3 and "Size".
             string format = InstanceInfo.Infrastructure.LanguageManager.GetString("SimplePropertyImport.lPropertyTitle");
 
-            // Each slot's three controls follow whether it has a column. The label text is only
-            // replaced for enabled slots, so disabled ones keep whatever text they already had.
-            lProp0.Enabled = !string.IsNullOrEmpty(properties[0].CSVField);
-            txProperty0.Enabled = !string.IsNullOrEmpty(properties[0].CSVField);
-            btnProperty0.Enabled = !string.IsNullOrEmpty(properties[0].CSVField);
-            if (!string.IsNullOrEmpty(properties[0].CSVField))
-                lProp0.Text = string.Format(format, 1, properties[0].CSVField);
-
-            lProp1.Enabled = !string.IsNullOrEmpty(properties[1].CSVField);
-            txProperty1.Enabled = !string.IsNullOrEmpty(properties[1].CSVField);
-            btnProperty1.Enabled = !string.IsNullOrEmpty(properties[1].CSVField);
-            if (!string.IsNullOrEmpty(properties[1].CSVField))
-                lProp1.Text = string.Format(format, 2, properties[1].CSVField);
-
-            lProp2.Enabled = !string.IsNullOrEmpty(properties[2].CSVField);
-            txProperty2.Enabled = !string.IsNullOrEmpty(properties[2].CSVField);
-            btnProperty2.Enabled = !string.IsNullOrEmpty(properties[2].CSVField);
-            if (!string.IsNullOrEmpty(properties[2].CSVField))
-                lProp2.Text = string.Format(format, 3, properties[2].CSVField);
-
-            lProp3.Enabled = !string.IsNullOrEmpty(properties[3].CSVField);
-            txProperty3.Enabled = !string.IsNullOrEmpty(properties[3].CSVField);
-            btnProperty3.Enabled = !string.IsNullOrEmpty(properties[3].CSVField);
-            if (!string.IsNullOrEmpty(properties[3].CSVField))
-                lProp3.Text = string.Format(format, 4, properties[3].CSVField);
-
-            lProp4.Enabled = !string.IsNullOrEmpty(properties[4].CSVField);
-            txProperty4.Enabled = !string.IsNullOrEmpty(properties[4].CSVField);
-            btnProperty4.Enabled = !string.IsNullOrEmpty(properties[4].CSVField);
-            if (!string.IsNullOrEmpty(properties[4].CSVField))
-                lProp4.Text = string.Format(format, 5, properties[4].CSVField);
+            ShowSlot(0, format, lProp0, txProperty0, btnProperty0);
+            ShowSlot(1, format, lProp1, txProperty1, btnProperty1);
+            ShowSlot(2, format, lProp2, txProperty2, btnProperty2);
+            ShowSlot(3, format, lProp3, txProperty3, btnProperty3);
+            ShowSlot(4, format, lProp4, txProperty4, btnProperty4);
+
+            // SetColumn may have dropped choices, so the boxes must not keep showing their names.
+            UpdateGuidData();
         }
 
         /// <summary>
@@ -249,6 +251,22 @@
         }
 
         /// <summary>
+        /// Makes one slot's three controls follow whether the slot has a column. The label text is
+        /// only replaced for enabled slots, so disabled ones keep whatever text they already had.
+        /// The box's text is left to UpdateGuidData.
+        /// </summary>
+        private void ShowSlot(int index, string format, Label label, TextBox box, Button button)
+        {
+            bool hasColumn = properties[index].HasColumn;
+            label.Enabled = hasColumn;
+            box.Enabled = hasColumn;
+            button.Enabled = hasColumn;
+            // Slots are numbered from 1 for the user.
+            if (hasColumn)
+                label.Text = string.Format(format, index + 1, properties[index].CSVField);
+        }
+
+        /// <summary>
         /// Copies each slot's Property name into its read-only box; the boxes are display only and
         /// their text is never read back.
         /// </summary>
